SwSoulTimer can only be started from zero or stopped, so a countdown that has to wait a while loses the time it has already built up. Please add Pause and Resume, which hold the count and carry on from it, and let callers ask whether a timer is started and whether it is held. A bridge stop must still end a held timer.

Calling Start on a timer that is already started also makes it count at double speed, and one Stop no longer silences it. It should simply restart from zero at normal pace. A Start made from an Elapsed handler must keep the timer going.

Today the timer has two controls. Start sets kRunningTime to zero and subscribes Update and Stop to the bridge, and Stop removes those subscriptions. Stop leaves kRunningTime alone, but that is no help to a caller who wants to continue, because the only way back in is Start, and Start wipes the count. There is also no way to ask a timer what state it is in, so a caller who wants to hold it has to keep a separate flag.

Take an interval of 1.0 s and frames of 0.3 s. After two frames the count is 0.6. If the owner calls Stop, waits, and calls Start, the count is 0 again, and four more frames are needed before 1.2 passes the strictly greater test. With a real pause the count stays at 0.6 for as long as the hold lasts, and the timer fires on the second frame after Resume, when the total goes through 0.9 to 1.2.

I could make Stop remember the count and Start continue from it, but that changes what Start means. The boost and shield handlers both call Start on their timers, and they probably rely on a full interval from that moment. Separate Pause and Resume methods leave those calls as they are and make the intent readable where they are used.

Pausing could also be done by unsubscribing from TimerUpdated. I prefer to stay subscribed and have Update return early while the timer is held. The TimerStopped subscription then stays in place too, so a bridge stop during a pause still goes through Stop, which clears both state flags, and a later Resume finds nothing to resume. The early return also covers a pause made in the middle of a bridge update, when the delegate list being walked may still contain this timer's Update. The cost is one boolean check per frame for a held timer, which is negligible.

Pause needs to know whether the timer is started, otherwise pausing an idle timer would report it as held. So Start sets a running flag and Stop clears it. This brings up the weakness the comment in Start already admits: every Start adds another subscription. With the same 1.0 s interval and 0.3 s frames, two Starts in a row make Update run twice per bridge update, so the count reaches 1.2 within the second frame. A single Stop then removes only one of the two subscriptions, and a boolean saying "not running" would be false. The state can only be trusted if there is never more than one subscription.

The obvious guard is to skip subscribing when the running flag is already set. I don't want Start to depend on that flag, though. If the bridge behaviour were ever replaced without raising TimerStopped, the flag would be stale and Start would silently do nothing. Having Start call Stop first is sturdier: removing a handler that is not subscribed is harmless in C#, and what follows is always exactly one fresh subscription on the current instance. It also clears a pause, so Start on a held timer begins a full new interval. After two Starts the example now takes four frames to fire, and one Stop is enough.

That has a consequence inside Update. The constructor leaves AutoReset false, and in that mode Update invokes the handlers and then calls Stop. At present a handler can call Start to go again, and it works by accident: Start adds a second subscription, the Stop afterwards removes one, and one survives. With a single subscription that trailing Stop would kill the restart. Calling Stop before the handlers would avoid this, but then a handler that sets AutoReset to false would take effect one fire late. I keep the order and record whether Start was called during the fire, skipping the trailing Stop if it was. A handler that calls Stop and then Start, which today ends up stopped, will now keep running too, and that is what such a handler asks for.

Other edges fall out of this. Pause from a handler on an AutoReset timer holds it at zero. On a one-shot timer the trailing Stop still ends it. Repeated Pause or Resume calls change nothing. Precision stays at whole frames, since the count only grows by Time.deltaTime. It is worth checking whether the boost code starts its depletion timer repeatedly without a Stop in between, since its pace would then drop to the configured one.

Tests should pin down that a held count does not grow and continues from the same value, that a bridge stop during a pause makes Resume ineffective, and that two Starts give one fire per interval and need one Stop. They should also cover a one-shot timer whose handler calls Start, which must fire again after another full interval, and one whose handler does not, which must fire only once.

@@ -1,7 +1,9 @@
 /*
  * Frame-driven timer. Start hooks Update to the bridge behaviour's TimerUpdated and Stop to its
  * TimerStopped. Update adds Time.deltaTime and fires Elapsed once the total passes SecondInterval,
- * then restarts the count. Without AutoReset it unhooks itself after the first fire.
+ * then restarts the count. Without AutoReset it unhooks itself after the first fire, unless an
+ * Elapsed handler called Start again. Pause holds the count while staying hooked, and Resume
+ * carries on from the held count.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         private float kRunningTime;
         
+        private bool _isRunning;
+        private bool _isPaused;
+        
+        // Set by Start and cleared before each fire, so Update can tell that a handler called Start.
+        private bool _startedDuringFire;
+        
         private ElapsedDelegate _elapsedInvoker;
         
         
@@ -29,6 +37,20 @@
         public event ElapsedDelegate Elapsed{
             add { _elapsedInvoker += value; }
             remove { _elapsedInvoker -= value; }
+        }
+        
+        /// <summary>
+        /// True from Start until Stop, including while the timer is paused.
+        /// </summary>
+        public bool IsRunning {
+            get { return _isRunning; }
+        }
+        
+        /// <summary>
+        /// True while a started timer is held by Pause.
+        /// </summary>
+        public bool IsPaused {
+            get { return _isPaused; }
         }
         
         public SwSoulTimer (float secondInterval)
@@ -41,20 +63,50 @@
         public void Start ()
         {
             kRunningTime = 0f;
-            // Each Start adds another subscription, so Start needs a Stop in between or Update
-            // runs more than once per bridge update.
+            // Drop the subscription of an earlier Start first, so Update never runs more than
+            // once per bridge update. This also clears a pause.
+            Stop();
+            _isRunning = true;
+            _startedDuringFire = true;
             LazySingletonBehaviour<SytavanBridgeBehaviour>.Instance.TimerUpdated += Update;
             LazySingletonBehaviour<SytavanBridgeBehaviour>.Instance.TimerStopped += Stop;
         }
         
         public void Stop ()
         {
+            _isRunning = false;
+            _isPaused = false;
             LazySingletonBehaviour<SytavanBridgeBehaviour>.Instance.TimerUpdated -= Update;
             LazySingletonBehaviour<SytavanBridgeBehaviour>.Instance.TimerStopped -= Stop;
         }
         
+        /// <summary>
+        /// Holds the count of a started timer. Does nothing if the timer is not started.
+        /// </summary>
+        public void Pause ()
+        {
+            // The timer stays hooked, so the bridge stopping still ends it while it is held.
+            if (_isRunning)
+            {
+                _isPaused = true;
+            }
+        }
+        
+        /// <summary>
+        /// Carries on from the held count. Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume ()
+        {
+            _isPaused = false;
+        }
+        
         internal void Update()
         {
+            if (_isPaused)
+            {
+                return;
+            }
+            
             kRunningTime += Time.deltaTime;
             
             // The test is strictly greater, and the count resets to zero rather than being
@@ -64,12 +116,15 @@
             {
                 kRunningTime = 0f;
                 
+                _startedDuringFire = false;
+                
                 if (_elapsedInvoker != null)
                 {
                     _elapsedInvoker();
                 }
                 
-                if (!AutoReset)
+                // A handler that called Start wants another interval, so leave that one hooked.
+                if (!AutoReset && !_startedDuringFire)
                 {
                     Stop();
                 }
